The guild event result screen always plays its whole count-up sequence, and a player who has seen it many times has no way to hurry it along: tapping the screen does nothing until the sequence has run its course. Please let a tap during the point and rank counts bring the screen straight to its final figures, with points, total, rank and rank suffix all in place. Whatever follows the rank count, the overtake effect or the OK button, should then carry on as usual. A player who never taps should see exactly what they see today.

The screen already has a place reserved for skipping, but nothing behind it. In Update, the STATE_SKIP case is a bare break, and nothing there ever looks at player input. The player therefore waits through every slide and count, however often they have seen them.

There is also a resultSkip method, but wiring it up as it stands would make things worse. It resets the step counter and sets STATE_END, and the case for STATE_END is also just a break. The stage that runs resultDispButton would be jumped over, so a player who skipped would probably be left on a half-finished screen with no OK button to leave it.

So skipping has to do real work: put all three panels where their slides would have left them, show the figures the counts would have ended on, and hand over to the stage that would have come after the rank count. I keep STATE_SKIP and resultSkip as the home for that, because the state machine is clearly meant to have them, and I write it with the same stepped switch on m_rno[0] that the other stages use.

The final figures are easy to get. Initialize derives the starting rank from the result data as rank plus upRank and the change as minus upRank, so the rank count is bound to end on rank. Rather than depend on targets that individual stages may not have worked out yet, the skip reads pt, totalPt and rank from GetPvnResultData again. That gives the same answer whichever stage was interrupted.

Take rank 8 with upRank 42. Initialize sets m_curRank to 50 and m_addRank to -42. Today a tap while the points are still counting changes nothing, and the player sits through the rest before reaching 8. With the skip, the rank control is set up at 50, and one frame later it is given 8 and the suffix for 8 is committed. If pt is 100 and totalPt is 1500, the two point texts read 100 and 1500 in that same step.

The slides are the delicate part. playAnim starts an iTween.MoveTo with an x of 0, and a tap can land halfway through one. If I only moved the panel, the running tween would drag it back on its next update, so the tweens have to be stopped first. Calling iTween.Stop on a panel that has no tween running is harmless, so I stop all three without checking which one is active.

Stopping and placing must not share a frame. The tween component is removed with Unity's deferred destroy, so it may still get one last update in the frame in which it is stopped and nudge the panel away from zero. I therefore stop the tweens in step 0 and place the panels in step 1, which runs on the next frame. Stopped tweens never send their completion callback either, so step 1 also puts m_animState back to ANIM_IDLE, the value animComplete would have set.

The placement has to match what the tween aims for. The hash passed to MoveTo gives x without asking for local space, and iTween reads that as a world position. The snap therefore writes transform.position with x at 0 and leaves y and z alone. Using localPosition would look right only as long as the parent happens to sit at the origin.

The rank control needs care as well. resultRank initializes it and sets its scale just before its panel slides in, so a tap during the point stages arrives before that has happened, while a tap during the rank count arrives after. I do not know that initialize is safe to run twice, and it may well build its digits there, so I move the setup into one helper guarded by a flag. Both resultRank and the skip call it, and Initialize clears the flag so that a fresh start sets the control up again as it does now. The helper runs in step 0 and setValue in step 1, so the control gets a frame between setup and its new value.

For input I use Input.GetMouseButtonDown(0), which also answers to the first touch on a device. The check sits just before the switch in Update, so an accepted tap begins the skip in the same frame. It is accepted only in the stages from STATE_CUR_POINT to STATE_UPDATE_RANK. Once the skip itself, the overtake effect or the button stage is under way, a tap does nothing new, which also keeps a press on the OK button from being mistaken for a skip.

One exception sits at the very start. ResultManager instantiates the screen and calls Initialize straight away, and the tap that brought the player there could still count as pressed in the first Update. While STATE_CUR_POINT is at step 0 the tap is therefore ignored. That costs a single frame and avoids a sequence that vanishes before it has been seen.

I considered jumping directly to the OK button in every case, but the overtake effect shows how many places changed, and losing it would drop information and not just waiting. The skip picks its next stage from the sign of m_addRank: with -42 it goes to STATE_OVERTAKE, and with an upRank of 0 it goes to STATE_DISP_BUTTON. I do leave out any pause before that stage, since someone who has just tapped is asking not to wait.

Without a tap, the sequence is untouched. resultRank reaches the helper with the flag still false, so it performs the same initialize call with the same m_curRank and the same scale before its slide. The remaining-time text is refreshed ahead of the tap check and does not depend on the stage, so it keeps ticking during a skip too.

Checks should tap once in each of the counting stages, including the middle of each slide, and confirm that all three panels rest at world x 0, the figures equal pt, totalPt and rank, and the suffix is shown. A tap before and a tap after the rank panel appears should each leave the rank control set up exactly once. I would also cover a positive upRank and an upRank of 0 for the choice of next stage, a tap on the very first frame, repeated taps, and a run with no taps at all.

@@ -83,6 +83,7 @@
 	private int			m_curRank;											// 現在順位
 	private int			m_curLastRank;										// 最終更新順位
 	private int			m_addRank;											// 更新順位
+	private bool		m_isRankInit;										// ランキング初期化済み
 	private long		m_endTime;											// 終了日時
 	private System.DateTime m_remainDate;									// 終了日時
 	private bool		m_isTimeCount;										// 残り時間更新
@@ -115,6 +116,7 @@
 		// and upRank 42 counts from 50 down to 8.
 		m_curRank = pvnData.rank + pvnData.upRank;
 		m_addRank = -pvnData.upRank;
+		m_isRankInit = false;
 		// フォント
 		m_endTimeText.Text = GameString.GetString("PVN_EV_END");	// 終了
 		m_restTimeText.Text = pvnData.endDate;
@@ -159,8 +161,12 @@
 			m_passSec += Time.deltaTime;
 			setRemainTimeText(m_remainDate);
 		}
-		// STATE_SKIP and STATE_END do nothing, so once the sequence ends only the timer above
-		// keeps running.
+		// タップでカウント演出をスキップ
+		if (isSkippable() && Input.GetMouseButtonDown(0)) {
+			m_rno[0] = 0;
+			m_state = ResultState.STATE_SKIP;
+		}
+		// STATE_END does nothing, so once the sequence ends only the timer above keeps running.
 		switch(m_state) {
 		case ResultState.STATE_IDLE:
 			resultIdle();
@@ -190,6 +196,7 @@
 			resultDispButton();
 			break;
 		case ResultState.STATE_SKIP:
+			resultSkip();
 			break;
 		case ResultState.STATE_END:
 			break;
@@ -331,9 +338,7 @@
 		switch(m_rno[0]) {
 		case 0:
 			SoundManager.GetInstance().Play(SoundManager.SE.UI_Move,-1);
-			// The rank control starts at the pre-update rank held in m_curRank.
-			m_rankCtrl.initialize(m_curRank);
-			m_rankCtrl.transform.localScale = new Vector3(0.65f,0.8f,1.0f);
+			initRank();
 			playAnim(0.5f,m_rankRoot);
 			m_rno[0]++;
 			break;
@@ -445,8 +450,72 @@
 	/// スキップ
 	/// </summary>
 	private void resultSkip() {
-		m_rno[0] = 0;
-		m_state = ResultState.STATE_END;
+		switch(m_rno[0]) {
+		case 0:
+			// A stopped tween may still update once in this frame, so the panels are placed in
+			// the next step.
+			iTween.Stop(m_currentPointRoot);
+			iTween.Stop(m_totalPointRoot);
+			iTween.Stop(m_rankRoot);
+			initRank();
+			m_rno[0]++;
+			break;
+		case 1:
+			PvnEvResultData	pvnData = GameManager.GetInstance().GetPvnResultData();
+			// Stopped tweens never call animComplete, so the flag is cleared here.
+			m_animState = AnimState.ANIM_IDLE;
+			// 最終位置
+			snapAnim(m_currentPointRoot);
+			snapAnim(m_totalPointRoot);
+			snapAnim(m_rankRoot);
+			// 最終ポイント
+			m_curPoint = pvnData.pt;
+			m_curPointText.text = m_curPoint.ToString();
+			m_totalPoint = pvnData.totalPt;
+			m_totalPointText.text = m_totalPoint.ToString();
+			// 最終順位
+			m_curRank = pvnData.rank;
+			m_rankCtrl.setValue(m_curRank);
+			m_OrderUnitText.text = Utils.GetNumberSuffix(m_curRank);
+			m_OrderUnitText.Commit();
+			// The next stage is the same one that follows the rank count.
+			m_rno[0] = 0;
+			m_state = (m_addRank < 0)?ResultState.STATE_OVERTAKE:ResultState.STATE_DISP_BUTTON;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// スキップ可能か
+	/// </summary>
+	/// <returns>カウント演出中ならtrue</returns>
+	private bool isSkippable() {
+		switch(m_state) {
+		case ResultState.STATE_CUR_POINT:
+			// The tap that opened this screen may still be reported in the first frame.
+			return m_rno[0] > 0;
+		case ResultState.STATE_ADD_CUR_POINT:
+		case ResultState.STATE_TOTAL:
+		case ResultState.STATE_ADD_TOTAL:
+		case ResultState.STATE_RANK:
+		case ResultState.STATE_UPDATE_RANK:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// ランキング初期化(一度だけ)
+	/// </summary>
+	private void initRank() {
+		if (m_isRankInit) {
+			return;
+		}
+		m_isRankInit = true;
+		// The rank control starts at the pre-update rank held in m_curRank.
+		m_rankCtrl.initialize(m_curRank);
+		m_rankCtrl.transform.localScale = new Vector3(0.65f,0.8f,1.0f);
 	}
 
 	/// <summary>
@@ -467,6 +536,16 @@
 	}
 
 	/// <summary>
+	/// アニメ最終位置へ移動
+	/// </summary>
+	private void snapAnim(GameObject obj) {
+		// playAnim moves in world space, so the world position is set here as well.
+		Vector3 pos = obj.transform.position;
+		pos.x = 0.0f;
+		obj.transform.position = pos;
+	}
+
+	/// <summary>
 	/// アニメ終了通知
 	/// </summary>
 	private void animComplete() {
